The cull distances for the invisible layers are fixed in code: Start always gives layer 25 a distance of 15 and layer 26 a distance of 40 on the inactive, soldier and helicopter cameras. Any other value means editing and rebuilding the script, and nothing can change them while the game runs, for example for a larger map or a quality setting. I want the layer/distance pairs set per scene in the inspector, with today's values as the default. Code should be able to change one layer's distance at runtime, read it back, and restore the inspector values.

Today Start builds a fresh 32-entry float array and writes two literal values into it: index 25 gets 15 and index 26 gets 40. Every other entry stays 0, which Unity reads as "use the far clip plane". The same array is then assigned to the Camera components on inActiveFPSCamera, soldierFPSCamera and helicopterFPSCamera. The array is a local, so nothing keeps it after Start returns. No public member touches cull distances, and the only way to change them is to edit the literals.

So the gap has two parts. The values belong to the scene, not to the script, so a designer cannot tune them per level or per build. At runtime there is nothing to call. Another script could reach into the cameras itself, but it would have to know the three camera references and assign to each one. The class already has that pattern for clear flags and background colour through SetCameraClearFlags and SetCameraBGColor, which push one setting to the same three cameras. Cull distances are the one per-camera setting that has no such helper.

For the inspector side I'm adding two parallel public arrays, invisibleCullLayers and invisibleCullDistances, initialised to { 25, 26 } and { 15f, 40f }. I also considered a serializable struct holding a layer and a distance. That would need a new type and the System namespace for the attribute. Two plain arrays paired by index are the simplest thing Unity serializes without extra imports, and they match the style of the rest of the class, whose fields are all public apart from one private static backing value. Because the fields are new, existing scenes have no serialized value for them and pick up the initialiser defaults. An untouched scene therefore gets exactly the distances it gets today.

The runtime side needs a place to keep the distances after Start. Camera.layerCullDistances copies the array on assignment, so holding the camera's array and mutating it would do nothing. I'm keeping a private 32-entry layerCullDistances field on the manager as the single source of truth. Every change writes into it and then assigns it to the three cameras again. That assignment lives in one private ApplyLayerCullDistances method. It has no null checks, the same as the block it replaces in Start, so a missing camera reference still fails loudly at Start as it does now.

Filling that array from the inspector pairs is a separate private BuildLayerCullDistances. It first zeroes all 32 entries, so a rebuild never leaves a stale runtime value behind. It then walks the pairs up to the length of the shorter array. Unity can leave the two arrays with different lengths when someone resizes one in the inspector. Throwing an index exception in Start over that would be worse than ignoring the unpaired tail. A layer outside 0–31 or a negative distance is skipped rather than clamped. A negative distance has no sensible meaning, and quietly turning it into 0 would mean "far clip", which is probably not what was meant either. The null check on the two arrays is there because code could assign null to a public array field, even though serialization gives empty arrays.

Start then calls the public RestoreLayerCullDistances, which is Build followed by Apply. Using the restore path in Start means the first push and any later reset go through the same code, so they cannot drift apart. The call sits where the literal block was, after the editor-server branch, so the order of work in Start does not change. The comment above it has to change, because it described the literals; the old note about layers 25 and 26 moves into the field's doc comment, where the defaults now live.

The public runtime API is SetLayerCullDistance(int layer, float distance) returning bool, plus GetLayerCullDistance(int layer) and RestoreLayerCullDistances(). Set validates the layer against the array length and rejects negative distances, returning false and changing nothing in either case. Otherwise it stores the value and applies it. A bool return fits better than a silent ignore, since callers can check it, and better than throwing: a bad quality preset should not break the frame. Get returns 0 for an out-of-range layer. That is the same value an untouched layer reports, and it matches Unity's meaning of "no custom distance". Callers reach these through thisInstance, as the updateCameraClearFlags setter already does.

I'm not adding a static property like updateCameraClearFlags. That property forwards to thisInstance without any guard, so it only works after Start anyway. A second static would only duplicate the instance methods, and it would need its own backing value for 32 layers.

Here are two worked examples. In an untouched scene, the current code gives layer 25 a distance of 15, layer 26 a distance of 40, and every other layer 0, on three cameras. The new code builds the same array from the default pairs and assigns it to the same three cameras, so GetLayerCullDistance(25) returns 15 and GetLayerCullDistance(3) returns 0. Now take a scene whose inspector has layers { 25, 26, 27 } and distances { 15, 40 }. The pair count is 2, so 27 stays at 0 and Start does not throw. If code then calls SetLayerCullDistance(26, 80), it gets true and all three cameras cull layer 26 at 80. SetLayerCullDistance(32, 10) and SetLayerCullDistance(5, -1) both return false, and the stored array is untouched.

There are a few edge cases. A Set made before Start runs goes through Apply straight away, which works if the camera references are assigned. Start's restore then zeroes the array and rebuilds it from the inspector, so that early override is lost. I'm documenting that overrides belong after Start, rather than adding ordering logic. The manager probably lives across level loads, given OnLevelWasLoaded. Runtime overrides therefore survive a level change, and OnLevelWasLoaded does not restore them; a caller that wants the inspector values back calls RestoreLayerCullDistances. The editor camera rig is left out, as it is in EnableAllCameras, DisabledAllVehicles and the clear-flag helpers. The editor camera never had cull distances set, and adding it would change that camera's rendering without anyone asking.

Nothing outside this class reads cull distances. The callers I know of use currentFPSPlayer, the vehicle type enum and SetVehicleType, and none of those change. The header comment at the top of the class lists what the clear-flag and background helpers cover, so I'm extending it with one clause about cull distances. Otherwise the class summary would leave out the new surface.

A test should pin several things down. With default inspector arrays, after Start all three cameras report 15 on layer 25, 40 on layer 26 and 0 everywhere else, which matches today. Mismatched array lengths only use the paired prefix. Set returns false for layers -1 and 32 and for a negative distance, and true for a valid call that then shows on all three cameras. Restore after a Set brings back the inspector value and zeroes layers that are not in the pairs.

@@ -4,7 +4,8 @@
  * distance check. SetVehicleType disables the rigs, enables the chosen one and raises
  * UpdateCameraSelectedEvent. Start and each level load pick the starting type depending on whether
  * this is an editor server. The clear-flag and background helpers push one setting to the
- * inactive, soldier and helicopter cameras together.
+ * inactive, soldier and helicopter cameras together, and the layer cull distances of those three
+ * cameras come from inspector layer/distance pairs and can be changed while the game runs.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -50,6 +51,17 @@
     public GameObject editorCameraFPSPlayer;
     public GameObject editorCameraFPSTransform;
     public GameObject editorCameraFPSCamera;
+
+    /// <summary>
+    /// Layers that get a custom cull distance on the inactive, soldier and helicopter cameras,
+    /// paired by index with invisibleCullDistances. The defaults give layers 25 and 26 cull
+    /// distances of 15 and 40.
+    /// </summary>
+    public int[] invisibleCullLayers = new int[] { 25, 26 };
+    public float[] invisibleCullDistances = new float[] { 15f, 40f };
+
+    // One entry per Unity layer; 0 means the camera's far clip plane.
+    private float[] layerCullDistances = new float[32];
     
 
 	/// <summary>
@@ -71,16 +83,48 @@
             SetVehicleType(VehicleTypes.EditorBlank);
         }
 
-        // Making sure invisible layer camera culling distances are set
-        float[] distances = new float[32];
-        // Layers 25 and 26 get cull distances of 15 and 40, and every other entry stays 0, which
-        // Unity treats as the camera's far clip plane.
-        distances[25] = 15;
-        distances[26] = 40;
-        inActiveFPSCamera.GetComponent<Camera>().layerCullDistances = distances;
-        soldierFPSCamera.GetComponent<Camera>().layerCullDistances = distances;
-        helicopterFPSCamera.GetComponent<Camera>().layerCullDistances = distances;
+        // Making sure invisible layer camera culling distances are set from the inspector pairs
+        RestoreLayerCullDistances();
 	}
+
+    /// <summary>
+    /// Clears every layer back to 0, which Unity treats as the camera's far clip plane, then writes
+    /// each invisibleCullLayers entry with the distance at the same index in invisibleCullDistances.
+    /// Pairs past the shorter array, layers outside 0-31 and negative distances are skipped.
+    /// </summary>
+    void BuildLayerCullDistances()
+    {
+        for (int i = 0; i < layerCullDistances.Length; i++)
+        {
+            layerCullDistances[i] = 0;
+        }
+
+        if (invisibleCullLayers == null || invisibleCullDistances == null)
+        {
+            return;
+        }
+
+        int pairCount = Mathf.Min(invisibleCullLayers.Length, invisibleCullDistances.Length);
+        for (int i = 0; i < pairCount; i++)
+        {
+            int layer = invisibleCullLayers[i];
+            if (layer >= 0 && layer < layerCullDistances.Length && invisibleCullDistances[i] >= 0)
+            {
+                layerCullDistances[layer] = invisibleCullDistances[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Camera.layerCullDistances copies the array it is given, so every change to the stored
+    /// distances has to be assigned again to reach the cameras.
+    /// </summary>
+    void ApplyLayerCullDistances()
+    {
+        inActiveFPSCamera.GetComponent<Camera>().layerCullDistances = layerCullDistances;
+        soldierFPSCamera.GetComponent<Camera>().layerCullDistances = layerCullDistances;
+        helicopterFPSCamera.GetComponent<Camera>().layerCullDistances = layerCullDistances;
+    }
 
     /// <summary>
     /// SetVehicleType ignores a repeat of the current type, so the editor server passes through
@@ -231,4 +275,42 @@
             helicopterFPSCamera.GetComponent<Camera>().backgroundColor = passedColor;
         }
     }
+
+    /// <summary>
+    /// Sets one layer's cull distance on the inactive, soldier and helicopter cameras. A distance of
+    /// 0 returns the layer to the far clip plane. Returns false and changes nothing for a layer
+    /// outside 0-31 or a negative distance. Start and RestoreLayerCullDistances put the inspector
+    /// values back, so runtime changes belong after Start.
+    /// </summary>
+    public bool SetLayerCullDistance(int layer, float distance)
+    {
+        if (layer < 0 || layer >= layerCullDistances.Length || distance < 0)
+        {
+            return false;
+        }
+        layerCullDistances[layer] = distance;
+        ApplyLayerCullDistances();
+        return true;
+    }
+
+    /// <summary>
+    /// The cull distance currently stored for a layer, or 0 for a layer outside 0-31.
+    /// </summary>
+    public float GetLayerCullDistance(int layer)
+    {
+        if (layer < 0 || layer >= layerCullDistances.Length)
+        {
+            return 0;
+        }
+        return layerCullDistances[layer];
+    }
+
+    /// <summary>
+    /// Drops runtime changes and pushes the inspector layer/distance pairs to the cameras again.
+    /// </summary>
+    public void RestoreLayerCullDistances()
+    {
+        BuildLayerCullDistances();
+        ApplyLayerCullDistances();
+    }
 }
